When the site does not come up, the tests report the wrong thing. If start.sh exits early, for example because the build is missing, WithSite still polls the dead port for about a minute. It then runs the test anyway, which fails with a refused connection that says nothing about the script. A site stuck on 502 fails the same way. If the copy for the missing-view test fails, or the About view is not at the expected path, the failure shows up later as a confusing status mismatch. Setup failures should fail at once, with a message that names the real cause.

WithSite starts start.sh under bash with PORT set, then polls the root URL. The loop makes up to 120 attempts with a 500 millisecond sleep after each one, so the wait lasts about a minute plus request time. Each attempt either gets a status or swallows a WebException. The loop breaks as soon as the status is not 502. Whether it broke or ran out, the next line is use(url). Nothing records whether the site ever answered. Nothing checks whether the bash process is still alive.

That gives two bad outcomes. In the first, start.sh dies straight away, perhaps because the build output is absent or nginx fails to start. The process has exited, yet the loop keeps hitting a port nobody listens on, catching one refused connection after another, for the full 120 tries. Then the test body runs. Its first Get throws a WebException with no response, which the filter in Get deliberately lets through. The test ends as an error about a refused connection, a minute late, and nothing points at the script or its exit code. In the second, the site keeps answering 502 through every try. The loop runs out, and the first assertion compares 200 with 502 or looks for Home Page text inside an nginx error body.

To make this concrete, take a start.sh that exits with code 1 at once. Today that means 120 refused attempts and roughly sixty seconds of sleeping. Then ServesHomeAboutAndContactPages throws WebException from its first Get. With the new loop, the first or second iteration sees site.HasExited. The test fails within about half a second with the message "start.sh exited with code 1 before the site answered on port N." Take instead a site that answers 502 on every try. Today the result is "Assert.Equal() Failure, Expected 200, Actual 502" from the test body. With the new loop, the loop runs out, a ready flag is still false, and Assert.True fails with a message saying the site still answered 502 or refused connections after 120 tries.

I keep the shape of the loop and make it record success. A ready flag is set from the Get result. The loop condition becomes tries < 120 && !ready. The sleep only happens when the site is not yet ready, so a ready site costs no extra half second. At the top of each iteration I check site.HasExited. If it has exited, I fail with the exit code. Reading ExitCode is safe there, because it is only read inside the branch where HasExited is true. Evaluating it eagerly inside a message argument would throw InvalidOperationException while the process still runs. I use Assert.True(false, message) rather than Assert.Fail, since that overload has long been in xunit and the file already uses Assert throughout. Both failures raise inside the try, so the finally block still runs and cleans up.

I considered reading the script's output to put nginx errors in the message. That would mean redirecting standard output and error and draining them asynchronously. If they were redirected and never read, a chatty script could block once a pipe fills. The exit code plus the port is enough to point at the right place. The script's own output still reaches the test runner's console as it does today, because nothing redirects it.

The finally block sends kill to site.Id and then waits. Once the early-exit check exists, a process that has already exited becomes a normal path, not a rare one. Sending kill to an exited pid makes the kill command complain and exit non-zero. Worse, the id might probably have been reused by an unrelated process by then. So I only send the signal while !site.HasExited. A race is still possible: the process could exit between the check and the kill. The result matches today's behaviour, a harmless failed kill, so I accept it. site.WaitForExit() stays unconditional, because it returns at once for an exited process.

The missing-view test has a similar blind spot in its setup. It starts cp and waits, but never looks at cp's exit code. Suppose cp fails partway. The deletion then runs on a folder that may lack src/Views/Home, and File.Delete throws DirectoryNotFoundException, which says nothing about the copy. Or the later WithSite runs a start.sh that is not there, and with the new loop that would at least be reported as bash exiting. I wrap the cp process in a using block, wait for it, and assert that its exit code is zero. The message carries the code and the target folder.

File.Delete is quiet when the folder exists but the file does not. If the About view ever moves or is renamed, nothing gets deleted, the About page renders normally, and the test fails with "Expected 500, Actual 200". That reads like a bug in error handling rather than a stale path in the test. So I resolve the view path once and assert that File.Exists is true before deleting it. The assertion then states exactly which file was expected. This also stops the test from passing for the wrong reason, by checking that the file it removes is the one that was there.

None of this loosens an existing check. The 200, 404 and 500 assertions and the text checks stay exactly as they are, and use(url) is still called with the same address once the site is ready. Get is unchanged: refused connections still propagate from it, and error statuses still come back as tuples. The loop still swallows WebException while it waits, which is right, because refused connections are expected before the FastCGI server binds. The copy still goes into a unique temporary folder, and the recursive delete still runs in its finally block after WithSite has stopped the site.

Some comments become wrong and need updating. The header says WithSite polls until nginx stops answering 502 and kills the process afterwards. It now also fails early when the script exits, fails after the last try when the site never comes up, and only kills a process that still runs. The header should also say the missing-view test checks its copy. The finally comment talks about sending the signal unconditionally. The doc comment on WithSite should say it fails the test when the site does not come up. The comment before the deletion gains the reason for the existence check.

These changes are worth checking by hand. Point WithSite at a folder whose start.sh is just "exit 3": the test should fail quickly, naming code 3. A script that starts nginx but no FastCGI server should give the 120-try message. Renaming About.cshtml in the source tree should make MissingViewShowsTheSharedErrorView fail on the existence assertion, not on the status. A normal run should behave exactly as before, including skipping the sleep after the first successful poll.

@@ -1,9 +1,12 @@
 /*
  * Integration tests launch the site through start.sh on a free loopback port and check its pages
  * over HTTP. WithSite picks the port, starts the script with PORT set, polls until nginx stops
- * answering 502, passes the address to the test, and kills the process afterwards. Get returns
- * status and body for error statuses too. One test checks the Home, About and Contact pages and a
- * 404. The other runs a copy of the site without About's view and expects the shared error page.
+ * answering 502, passes the address to the test, and kills the process afterwards if it still
+ * runs. The test fails at once when the script exits before the site answers, and after the last
+ * try when the site never stops answering 502. Get returns status and body for error statuses too.
+ * One test checks the Home, About and Contact pages and a 404. The other runs a copy of the site
+ * without About's view, after checking that the copy succeeded and held that view, and expects the
+ * shared error page.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +43,10 @@
             }
         }
 
-        /// <summary>Runs start.sh in <paramref name="folder"/> and calls <paramref name="use"/> with the site's address.</summary>
+        /// <summary>
+        /// Runs start.sh in <paramref name="folder"/> and calls <paramref name="use"/> with the site's
+        /// address, failing the test instead when the site does not come up.
+        /// </summary>
         private static void WithSite(string folder, Action<string> use)
         {
             // Binding port 0 makes the OS pick a free port, and the listener is stopped so the
@@ -55,20 +61,34 @@
             try
             {
                 var url = "http://127.0.0.1:" + port;
-                // nginx answers 502 until the FastCGI server listens.
-                for (var tries = 0; tries < 120; tries++)
+                // nginx answers 502 until the FastCGI server listens. The wait stops early when
+                // start.sh has already exited, since nothing will come up on the port after that,
+                // and the test fails with the script's exit code rather than a refused connection.
+                var ready = false;
+                for (var tries = 0; tries < 120 && !ready; tries++)
                 {
-                    try { if (Get(url + "/").Item1 != 502) break; }
+                    if (site.HasExited)
+                    {
+                        Assert.True(false, "start.sh exited with code " + site.ExitCode + " before the site answered on port " + port + ".");
+                    }
+                    try { ready = Get(url + "/").Item1 != 502; }
                     catch (WebException) { }
-                    System.Threading.Thread.Sleep(500);
+                    if (!ready) System.Threading.Thread.Sleep(500);
                 }
+                // Running the test against a site that never came up would only report a refused
+                // connection or a 502 from its first request.
+                Assert.True(ready, "The site on port " + port + " still answered 502 or refused connections after 120 tries.");
                 use(url);
             }
             finally
             {
                 // Runs even when the test's assertions throw, sending the default signal to the
-                // bash process and waiting for it.
-                Process.Start("kill", site.Id.ToString()).WaitForExit();
+                // bash process while it still runs and waiting for it. Once it has exited, its id
+                // may already belong to another process, so no signal is sent.
+                if (!site.HasExited)
+                {
+                    Process.Start("kill", site.Id.ToString()).WaitForExit();
+                }
                 site.WaitForExit();
             }
         }
@@ -98,10 +118,19 @@
             Directory.CreateDirectory(copy);
             try
             {
-                Process.Start("cp", string.Format("-r \"{0}/start.sh\" \"{0}/src\" \"{1}\"", Root, copy)).WaitForExit();
+                using (var cp = Process.Start("cp", string.Format("-r \"{0}/start.sh\" \"{0}/src\" \"{1}\"", Root, copy)))
+                {
+                    cp.WaitForExit();
+                    // A failed copy would otherwise surface later as a missing folder or a site
+                    // that cannot start.
+                    Assert.True(cp.ExitCode == 0, "cp exited with code " + cp.ExitCode + " while copying the site to " + copy + ".");
+                }
                 // Without the view, the About request fails while rendering, and the expected text
-                // comes from the shared error view.
-                File.Delete(Path.Combine(copy, "src/Views/Home/About.cshtml"));
+                // comes from the shared error view. The view must exist first: deleting a file that
+                // is not there does nothing, and About would then render normally.
+                var aboutView = Path.Combine(copy, "src/Views/Home/About.cshtml");
+                Assert.True(File.Exists(aboutView), "The copied site has no " + aboutView + " to delete.");
+                File.Delete(aboutView);
                 WithSite(copy, url =>
                 {
                     var about = Get(url + "/Home/About");
